The local user file is written by two near-identical blocks. SaveLoacalUser and AmendLoacalUser each build the same XML declaration, Root element and UserInfo attributes, and differ only in one phone substitution and a per-user log line. The file path is also spelled out three times, once for reading and twice for writing. Any change to the saved record has to be repeated by hand, and the read and write sides can drift apart. The writing should live in one place, and there should be a single definition of the path. The saved file, log output and public methods must stay exactly as they are.

The user list is persisted by SaveLoacalUser and AmendLoacalUser. Both first call AddCurUserToUserList. Each then creates a fresh XmlDocument, appends a "1.0"/"utf-8" declaration, creates a Root element and walks _userList to produce one UserInfo element per user with the attributes ID, Name, Phone, Adr, Email, PSW and Ver. Finally each hands the document to SaveUserXML along with a path built as GlobalData.outerWritePath + APIHelper.strProfileUserInfo. GetLocalUser builds the same path a third time to read the file back.

The two writers differ in only two ways. AmendLoacalUser logs "user.strName=" plus the name for every user it writes. It also writes NewPhone as the Phone attribute of any entry whose strPhone equals OldPhone, while SaveLoacalUser always writes user.strPhone. Everything else is repeated line for line, including the attribute names and the ToString calls on ID and nVer. A comment in SaveLoacalUser warns that the attribute names must match what GetLocalUser reads. That warning would have to be obeyed in two writers at once, and only one of them carries it. This is the awkwardness: one stored record format, expressed twice on the write side, with the path expressed three times overall.

My plan is one private writer for the whole list, placed next to AddCurUserToUserList, which both public methods already rely on. SaveLoacalUser and AmendLoacalUser each become their merge call followed by a call to the writer. The path becomes a single static read-only property that GetLocalUser, and the writer through SaveUserXML, both use. The public signatures of SaveLoacalUser, AmendLoacalUser and GetLocalUser do not change. The file is read and written by no other code that I know of, so nothing outside this class needs to move.

The writer needs some way to express the Amend behaviour. The obvious choice is to pass OldPhone and NewPhone and treat null as "no substitution". That is not faithful. Today AmendLoacalUser compares user.strPhone == OldPhone with plain string equality, so an OldPhone of null matches every stored entry whose strPhone is null and writes NewPhone for it. A null sentinel would make AmendLoacalUser(null, x) behave like a plain save. So I pass an explicit bool, bAmendPhone, alongside the two phones. SaveLoacalUser passes false with nulls, and AmendLoacalUser passes true with its own arguments unchanged. Inside the loop, the substitution happens only when the flag is set and the phone matches. The "user.strName=" log line is emitted only under the flag too, so Save stays silent as it is now and Amend logs once per user, in the same position, after ID is set and before Name.

I also considered keeping two loops and factoring out only a per-user "make element" helper. That removes less. Each public method would still own the document, declaration, Root and save call, and those are half the duplication. A callback that picks the phone per user would also work, but the flag is simpler. It keeps the log decision and the phone decision in one visible condition, and it matches the plain style of the rest of the class.

A refactor must not change the saved bytes, so I check the write order in detail. The declaration is still appended before Root, Root is still appended after the loop, and the attributes are still set in the order ID, Name, Phone, Adr, Email, PSW, Ver. The output therefore matches what both methods produce today. The path property evaluates GlobalData.outerWritePath + APIHelper.strProfileUserInfo exactly as the inline expressions do. The only difference is that the writer reads it when it calls SaveUserXML rather than before building the document. Nothing in between touches those values, so the same file is written.

Here is an example. Say _userList holds A with phone "111" and nVer 3, then B with phone "222", and curUser is A's phone with nVer 3, so the merge leaves the list alone. Today SaveLoacalUser writes two UserInfo nodes with Phone "111" and "222" and logs no names. AmendLoacalUser("111", "333") writes Phone "333" for A and "222" for B, and logs "user.strName=" twice. With the shared writer, SaveLoacalUser passes false, so both phones are written as stored and nothing is logged. AmendLoacalUser passes true, so A's node gets "333", B's keeps "222", and both names are logged. The results are the same in each case.

Here is the null case. Say a stored entry C has a null strPhone and someone calls AmendLoacalUser(null, "444"). Today null == null holds, so C is written with Phone "444". With the flag set and the same comparison, C is still written with "444". SaveLoacalUser with the flag false never substitutes, whatever the stored phones are. This is the case that a null-sentinel design would have broken.

The comment about only the written copy receiving NewPhone moves into the writer with the substitution it describes, and it stays true. _userList is not touched there, and the file is still read back only on first instance creation. GetLocalUser has a comment saying the same path is built in SaveLoacalUser and AmendLoacalUser. That becomes false once the path is one property, so I rewrite it to say the reader and the writer share that property. The "must match the ones GetLocalUser reads" warning moves into the writer, where it now covers the only place that writes attributes.

Some things are deliberately left alone. AddCurUserToUserList keeps its remove-and-append semantics, so the merged user is still written last. The request coroutines and their parsers are a separate duplication with different logging around each yield, so I leave them out of this change. ReadUserXML and SaveUserXML keep their public signatures because other code may call them. The encryption key handling stays exactly as it is.

GetLocalUser will read through the new property, and its missing-file and missing-Root behaviour does not change, because ReadUserXML is untouched. The attribute parsing and the try/catch keep their current semantics, including stopping at the first malformed node. The writer does not check that the file loads back; it just writes.

For tests, I would save a known list with SaveLoacalUser and with AmendLoacalUser, decrypt the result, and compare it with the text the old methods would produce. That means the same declaration, one UserInfo per entry in list order, and the same attribute order and values. The tests should pin down that only the entry matching OldPhone changes phone and that _userList still holds OldPhone afterwards. They should also cover the null-phone case above, and check that only the Amend path logs names. A round trip through GetLocalUser on a freshly created instance should return the saved values.

The visible callers go through UserHelper.instance, the Parse methods, the request coroutines, curUser, sessionID and UserHelper.ReturnEnum. None of them touch the writers' internals, so they compile and behave as before.

@@ -51,6 +51,14 @@
     static List<FenmeLix.User> _userList;
 
     /// <summary>
+    /// Path of the encrypted local user file. GetLocalUser reads it and WriteLocalUsers writes it,
+    /// so reads and writes always hit one file.
+    /// </summary>
+    static string LocalUserPath {
+        get { return GlobalData.outerWritePath + APIHelper.strProfileUserInfo; }
+    }
+
+    /// <summary>
     /// 登录sessionID
     /// </summary>
     public string sessionID;
@@ -105,10 +113,8 @@
     public void GetLocalUser()
     {
 		Debug.Log ("读取用户列表");
-		// The same path is built in SaveLoacalUser and AmendLoacalUser, so reads and writes always
-		// hit one file.
-		string strUser = GlobalData.outerWritePath + APIHelper.strProfileUserInfo;
-		XmlDocument xmldoc = ReadUserXML(strUser);
+		// LocalUserPath is also where WriteLocalUsers saves, so reads and writes always hit one file.
+		XmlDocument xmldoc = ReadUserXML(LocalUserPath);
 
 		XmlNode rootNode = xmldoc.SelectSingleNode("Root");
 		if (rootNode != null)
@@ -170,14 +176,11 @@
     }
 
     /// <summary>
-    /// 保存本地用户信息
-    /// </summary>
-    public void SaveLoacalUser()
-    {
-        // Merging first makes sure curUser is written even if it was never in the list.
-        AddCurUserToUserList();
-
-        string strUser = GlobalData.outerWritePath + APIHelper.strProfileUserInfo;
+    /// Writes the whole _userList to LocalUserPath, replacing the file. With bAmendPhone set, each
+    /// name is logged and an entry whose phone equals OldPhone is written with NewPhone.
+    /// </summary>
+    void WriteLocalUsers(bool bAmendPhone, string OldPhone, string NewPhone)
+    {
         XmlDocument xmlDoc = new XmlDocument();
 
         // The declaration must be appended before Root, so the saved text starts with it.
@@ -192,8 +195,17 @@
             // These attribute names must match the ones GetLocalUser reads, or the next load fails
             // or loses the value.
             userNode.SetAttribute("ID", user.ID.ToString());
+            if (bAmendPhone) {
+                Debug.Log ("user.strName=" + user.strName);
+            }
             userNode.SetAttribute("Name", user.strName);
-            userNode.SetAttribute("Phone", user.strPhone);
+            // Only the written copy gets NewPhone. The matching entry in _userList keeps OldPhone,
+            // and the file is read back only when the instance is first created.
+            string strPhone = user.strPhone;
+            if (bAmendPhone && user.strPhone == OldPhone) {
+                strPhone = NewPhone;
+            }
+            userNode.SetAttribute("Phone", strPhone);
             userNode.SetAttribute("Adr", user.strAdr);
             userNode.SetAttribute("Email", user.strMail);
             userNode.SetAttribute("PSW", user.strPSWMD5);
@@ -202,7 +214,17 @@
         }
 
         xmlDoc.AppendChild(rootNode);
-        SaveUserXML(strUser, xmlDoc);
+        SaveUserXML(LocalUserPath, xmlDoc);
+    }
+
+    /// <summary>
+    /// 保存本地用户信息
+    /// </summary>
+    public void SaveLoacalUser()
+    {
+        // Merging first makes sure curUser is written even if it was never in the list.
+        AddCurUserToUserList();
+        WriteLocalUsers(false, null, null);
     }
 	
     /// <summary>
@@ -212,38 +234,7 @@
     {
         // curUser is merged the same way as in SaveLoacalUser before the list is written.
         AddCurUserToUserList();
-
-		string strUser = GlobalData.outerWritePath + APIHelper.strProfileUserInfo;
-		XmlDocument xmlDoc = new XmlDocument();
-		
-		XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-		xmlDoc.AppendChild(xmldecl);
-		
-		XmlNode rootNode = xmlDoc.CreateElement("Root");
-
-		foreach (User user in _userList)
-		{
-			XmlElement userNode = xmlDoc.CreateElement("UserInfo");
-			
-			userNode.SetAttribute("ID", user.ID.ToString());
-			Debug.Log ("user.strName=" + user.strName);
-			userNode.SetAttribute("Name", user.strName);
-			// Only the written copy gets NewPhone. The matching entry in _userList keeps OldPhone,
-			// and the file is read back only when the instance is first created.
-			if (user.strPhone == OldPhone) {
-				userNode.SetAttribute("Phone", NewPhone);
-			} else {
-				userNode.SetAttribute("Phone", user.strPhone);
-			}
-			userNode.SetAttribute("Adr", user.strAdr);
-			userNode.SetAttribute("Email", user.strMail);
-			userNode.SetAttribute("PSW", user.strPSWMD5);
-			userNode.SetAttribute("Ver", user.nVer.ToString());
-			rootNode.AppendChild(userNode);
-		}
-		
-		xmlDoc.AppendChild(rootNode);
-		SaveUserXML(strUser, xmlDoc);
+        WriteLocalUsers(true, OldPhone, NewPhone);
     }
 
     /// <summary>
